The custom file manager exposes a progress percentage and a progress event, but a run never moves either of them. The percentage reads 0 from the first file to the last, and anyone watching a long upload learns nothing until the final status. Make the percentage follow the run from 0 to 100 and raise the progress event at each step of each file. Listeners should also be able to see which file is being sent and how many files have finished or failed so far. A repeated run must start again from 0. Status values and their order must stay as they are.

The manager has the outline of progress reporting without the substance. `ProgressPercentage` has a backing field and a private setter that calls `onProgressChanged`, and `ProgressChanged` is a public event. Yet the places where a run is prepared, started, moved on and finished assign only `Status`, `Exception` and the sender list. Because the setter is private, no outside code can fill the gap. The value stays at the float default of 0 and the event stays silent.

That matters because the run itself is quiet by design. `FileSender_StatusChanged` treats a failed sender like a finished one and goes on to the next, and its comment says that finish reports the failure afterwards. With ten files and a failure in the second, a listener on the manager hears nothing about it until the last file is done. The calling code I know of subscribes to `StatusChanged`, calls `SetFiles` and `Start`, then reads `Status` and `Exception`. None of that may change.

The information I need already reaches the manager. Every sender's status change arrives in `FileSender_StatusChanged`, including the in-between states, which the switch currently lets fall through. The handler is therefore the natural place to measure progress, and no change to the sender is required. I don't assume that a sender can report bytes sent. That would probably be finer-grained, but it belongs in the sender.

For the measure I use the position of the sender in the list. The chain goes through the files in order, so when the sender at index 2 raises an event, everything before it has been dealt with in this run. The percentage is 100 times the index plus the share of the current file, divided by the number of files. The share is 0 while the file uploads, one half once the update request is being sent, and 1 when the sender finishes or fails.

The obvious alternative is to count the senders whose status is finished or failed. That breaks on a second run: a sender left in `SendFileFailed` by the first run would count as done before the second run reaches it, and the percentage would start too high. Avoiding that would take a per-run set of handled senders that has to be cleared at the right moments. The position in the list needs no extra state.

The half step is a deliberate approximation. Without it, a set with a single file would jump from 0 straight to 100. With it, the listener also sees 50 when the upload is over and the request is under way. I don't claim that the two stages take equal time, so the constant's comment says that it counts stages.

Take three files where the second fails its upload. Under the present lines the percentage is 0 at every moment, and the only signals are the status changes at the start and the end. Under the new lines the first file gives 0 on upload, about 16.7 on its request and about 33.3 when finished. The second gives 33.3 on upload and about 66.7 when it fails, and the failed count becomes 1 at that same event. The third goes through 66.7 and 83.3 to 100, and only then does the status become `Failed`, as it does today.

Now take four files on a retry where only the second had failed. `Start` puts the percentage back to 0. The first sender is already finished and is passed over, so the second reports 25 when its upload begins and 50 when it finishes. The third and fourth are passed over as well and raise no events, which would leave the percentage at 50 on a finished run. So the end of the chain has to bring it to 100 explicitly, both where `Exception` is copied for a failed outcome and where the scan finds every sender finished.

Order matters for listeners. In `Start` I reset the percentage before `Status` becomes `InProgress`, and at the end I complete it before the final status is set. A `StatusChanged` handler that reads the percentage then never sees a stale 100 beside `InProgress` or a half-filled bar beside `Finished`. In `SetFiles` the reset comes after the new list is in place, so the counts read from a progress handler already describe the new files. With no files, `Start` reports 100 and then `Finished`.

I want the event raised at every step, even when the percentage doesn't move. When the second file begins its upload, the number is the same as when the first one finished, but the current file has changed and a display needs to know. The setter already raises on every assignment, so I keep that and document it. Within a run, the value is the maximum of the old and the new percentage, so the bar never slips back.

The current file and the two counts are computed from sender statuses instead of being stored. `getCurrentProcessingFile` already finds the sender that is uploading or sending its request, so the public property simply returns it, and it is null between files. The failed count means files that are in a failed state now. During a retry, a file that failed earlier still counts until its turn comes, and the property comment says so.

Raising an event in the middle of the chain lets listeners act there, which wasn't possible through this manager's progress before. If a listener calls `Cancel`, its status assignment should stop the chain before the next sender. If it calls `SetFiles`, the sender whose event is being handled no longer belongs to the list, and going on from it would look for a successor among the wrong files. So after reporting, the handler returns if the sender isn't in the list. A listener that swaps the files from the notification at the very start or end of a run isn't covered, and I accept that.

`reportProgress` only moves the value while `Status` is `InProgress`. The senders are publicly reachable through `CustomFiles`, so someone may start one directly after a failed run. The chain reacts to that as it does now, but the percentage shouldn't drop because of it. A sender that reports `Canceled` or `NotStarted` doesn't move the value either. Finding the position needs the same loop that `getNextFile` contains, so I take the loop out into its own lookup and let both use it. `getNextFile` still gives null for the last sender and for one that isn't in the list.

Tests should pin the percentages and the failed count for the three-file run, and the retry that ends at 100 although its last files raise no events. They should also check that an empty set reports 100 before `Finished`, that `SetFiles` returns the value to 0, and that replacing the files from a progress handler starts nothing in the new list. A recording of `StatusChanged` for a plain successful run should show the same sequence as today. Whether senders can be driven without a server still has to be checked; if they can't, these tests probably need a stand-in for the upload service.

@@ -5,7 +5,9 @@
  * FileSender_StatusChanged when the one before it finishes or fails. Sender events are raised
  * synchronously, so a single Start call can run the whole chain before it returns. When the chain
  * passes the last sender, finish scans the list, and the first sender that is not finished decides
- * the manager's outcome.
+ * the manager's outcome. While a run is active, every step of a sender also updates
+ * ProgressPercentage, which is measured by the position of that sender in the list. A failed file
+ * counts as handled, so a run that ends in Finished or Failed always ends at 100.
  */
 using Zennenex.POS.UpdateManager.ServiceClient.ZennenexUpdateServer.Model;
 using System;
@@ -30,7 +32,43 @@
         }
         public IReadOnlyList<CustomFileSender> CustomFiles { get; private set; }
         public event EventHandler<EventArgs> StatusChanged;
+        /// <summary>
+        /// The sender that is uploading or sending its request right now. It is null before and
+        /// after a run, and also for the moment between two files.
+        /// </summary>
+        public CustomFileSender CurrentFile
+        {
+            get { return getCurrentProcessingFile(); }
+        }
+        /// <summary>
+        /// Number of files that have been sent completely, including those sent by an earlier run.
+        /// </summary>
+        public int FinishedFileCount
+        {
+            get { return CustomFiles.Count(f => f.Status == CustomFileStatus.Finished); }
+        }
+        /// <summary>
+        /// Number of files that are in one of the two failure states. When a run is repeated, a
+        /// file that failed before is counted until its turn comes again.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get
+            {
+                return CustomFiles.Count(f => f.Status == CustomFileStatus.SendFileFailed
+                    || f.Status == CustomFileStatus.SendUpdateRequestFailed);
+            }
+        }
+        private const float FullProgress = 100f;
+        // Share of a file that counts as done once its upload is over and its update request is
+        // being sent. It counts stages and says nothing about the time they take.
+        private const float UploadShare = 0.5f;
         private float _progressPercentage;
+        /// <summary>
+        /// How far the run has come, from 0 to 100. The setter raises ProgressChanged on every
+        /// assignment, even when the value is unchanged, because CurrentFile and the file counts
+        /// can change while the percentage stays the same.
+        /// </summary>
         public float ProgressPercentage
         {
             get { return _progressPercentage; }
@@ -65,6 +103,7 @@
             if(files == null || files.Count() == 0)
             {
                 CustomFiles = new List<CustomFileSender>();
+                ProgressPercentage = 0f;
                 Status = CustomFileManagerStatus.NoFile;
                 return;
             }
@@ -78,16 +117,23 @@
                 senders.Add(sender);
             }
             CustomFiles = senders;
+            // Reset only now, so that a listener already sees the new files.
+            ProgressPercentage = 0f;
             Status = CustomFileManagerStatus.NotStarted;
         }
         /// <summary>
         /// Both failure states move the chain on just as success does, so one failed file does not
         /// stop the rest; finish reports the failure afterwards. In-between states such as
-        /// SendingFile are ignored.
+        /// SendingFile only update the progress.
         /// </summary>
         private void FileSender_StatusChanged(object sender, EventArgs e)
         {
             CustomFileSender fileSender = (CustomFileSender)sender;
+            reportProgress(fileSender);
+            // A ProgressChanged listener may have called SetFiles. This sender then no longer
+            // belongs to the list and must not drive the new files.
+            if(getFileIndex(fileSender) < 0)
+                return;
             switch (fileSender.Status)
             {
                 case CustomFileStatus.Finished:
@@ -107,6 +153,7 @@
             }
             if(Status == CustomFileManagerStatus.NoFile)
             {
+                completeProgress();
                 Status = CustomFileManagerStatus.Finished;
                 return;
             }
@@ -114,6 +161,9 @@
             {
                 onStatusChanged();
             }
+            // A repeated run starts from 0 again. This comes before the status change, so that
+            // nobody reads the old percentage together with InProgress.
+            ProgressPercentage = 0f;
             Status = CustomFileManagerStatus.InProgress;
             // Only the first sender is started; the rest follow through FileSender_StatusChanged.
             // A first sender that already finished is passed over like any later one.
@@ -156,17 +206,67 @@
         /// </summary>
         private CustomFileSender getNextFile(CustomFileSender currentFile)
         {
+            int index = getFileIndex(currentFile);
+            if(index < 0 || index == CustomFiles.Count - 1)
+                return null;
+            return CustomFiles[index + 1];
+        }
+        /// <summary>
+        /// Returns the position of the sender in the list, matched by reference, or -1 when the
+        /// sender is not in the list.
+        /// </summary>
+        private int getFileIndex(CustomFileSender file)
+        {
             for(int i = 0; i < CustomFiles.Count; i++)
             {
-                if(CustomFiles[i] == currentFile)
-                {
-                    if (i == CustomFiles.Count - 1)
-                        return null;
-                    else
-                        return CustomFiles[i + 1];
-                }
-            }
-            return null;
+                if(CustomFiles[i] == file)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the progress to the stage the given sender has reached. The chain runs in list
+        /// order, so all files before this one are already handled. With four files, the second one
+        /// gives 25 while uploading, 37.5 while sending its request and 50 once it is finished or
+        /// failed.
+        /// </summary>
+        private void reportProgress(CustomFileSender file)
+        {
+            // A sender that is started on its own outside a run does not move the progress.
+            if(Status != CustomFileManagerStatus.InProgress)
+                return;
+            int index = getFileIndex(file);
+            if(index < 0)
+                return;
+            float share;
+            switch (file.Status)
+            {
+                case CustomFileStatus.SendingFile:
+                    share = 0f;
+                    break;
+                case CustomFileStatus.SendingUpdateRequest:
+                    share = UploadShare;
+                    break;
+                case CustomFileStatus.Finished:
+                case CustomFileStatus.SendFileFailed:
+                case CustomFileStatus.SendUpdateRequestFailed:
+                    share = 1f;
+                    break;
+                default:
+                    return;
+            }
+            float percentage = FullProgress * (index + share) / CustomFiles.Count;
+            // The progress never goes back within a run.
+            ProgressPercentage = Math.Max(ProgressPercentage, percentage);
+        }
+        /// <summary>
+        /// Brings the progress to 100 at the end of a run. This is needed when the last files were
+        /// passed over because they had already finished, since those raise no event.
+        /// </summary>
+        private void completeProgress()
+        {
+            if(ProgressPercentage < FullProgress)
+                ProgressPercentage = FullProgress;
         }
         /// <summary>
         /// Returns the first sender that is uploading or sending its request, or null when none is.
@@ -202,6 +302,7 @@
                         case CustomFileStatus.SendFileFailed:
                         case CustomFileStatus.SendUpdateRequestFailed:
                             Exception = file.Exception;
+                            completeProgress();
                             Status = CustomFileManagerStatus.Failed;
                             return;
                         case CustomFileStatus.Canceled:
@@ -210,6 +311,7 @@
                     }
                 }
             }
+            completeProgress();
             // The check keeps a repeated Finished from raising StatusChanged again.
             if(Status != CustomFileManagerStatus.Finished)
                 Status = CustomFileManagerStatus.Finished;
